Logic components that derive from this base class have no reliable step length. In the interval mode the logic runs only every few frames, yet a subclass can only read Time.deltaTime, which is the length of the current frame. The same mismatch happens when a controller drives the updates on its own schedule. Anything that integrates over time therefore moves too slowly or unevenly. Each update should expose how much scaled time has passed since the previous update of that logic. This should hold in every update mode, without counting paused time and without a jump after re-enabling.

The base class supports several update modes. In NormalUpdate and PhysicsUpdate, Update and FixedUpdate call UpdateLogic directly. For WaitForEndOfFrame and WaitForSeconds, RefreshLogicUpdateLoop starts UpdateCoroutine, which yields a cached wait instruction and then calls UpdateLogic. When IsManuallyUpdated is set, the component's own loop stops and an external controller calls UpdateLogic whenever it likes. UpdateLogic checks IsUpdatePaused and then calls the abstract DoLogic. Nothing in this chain records when the previous update happened. A DoLogic implementation that wants to integrate a velocity, slerp toward a direction or advance a timer has only Time.deltaTime to work with.

Time.deltaTime is correct in exactly two cases: inside Update, and inside FixedUpdate, where Unity returns the fixed step. It is wrong in the interval mode. Take m_UpdateInterval at its default of 0.1 and a game running at a steady 60 frames per second. WaitForSeconds resumes on the first frame where at least 0.1 seconds have passed, roughly every sixth frame. When UpdateLogic runs there, Time.deltaTime is about 0.0167, while the real step since the previous DoLogic is about 0.1. Anything scaled by Time.deltaTime advances about six times too slowly. It also varies with frame rate rather than with the interval. The same problem hits WaitForEndOfFrame less severely, and it hits controller-driven updates badly if the controller spreads work across frames.

The fix belongs in this base class because every concrete logic (slerps, projections, nav and locomotion logic, force appliers) inherits the scheduling. Only this class knows when an update really happens. I want a read-only LogicDeltaTime property that holds the scaled seconds between the current update and the previous one. DoLogic implementations can read it instead of Time.deltaTime.

An alternative the code suggests is to hand the step to DoLogic as a parameter. That would change the abstract signature, and four subclasses override DoLogic today, so each would break. A property keeps DoLogic as it is and lets subclasses move over one at a time. Another option is to compute the step per mode: Time.deltaTime in Update, Time.fixedDeltaTime in FixedUpdate, m_UpdateInterval in the coroutine. That is simpler but inexact. WaitForSeconds always overshoots the interval to a frame boundary, and it says nothing useful for manual updates. Measuring the actual elapsed time covers every caller with one rule.

The measurement takes Time.time at each UpdateLogic, stores it, and subtracts the previous stamp. Time.time is the right clock. Inside FixedUpdate Unity returns the fixed time, so consecutive physics updates differ by exactly the fixed step. In Update and in the coroutines it is the frame's scaled time, so time scale and slow motion behave as they do with Time.deltaTime. A time scale of zero yields a step of zero, which is what scaled logic expects. I clamp the difference at zero with Mathf.Max only as a cheap guard, since Time.time does not run backwards. Two calls in the same frame correctly produce a second step of zero.

The first update after a reset has no previous stamp, so I need a sensible single-step estimate rather than zero or the time since startup. If the component's own loop is running in WaitForSeconds mode, the first tick comes after one interval, so m_UpdateInterval is the honest estimate. In every other case I use Time.deltaTime. Inside FixedUpdate that is the fixed step, and in Update or under a controller it is the current frame. A small private helper picks this value, and a second helper does the stamping, keeping UpdateLogic itself short.

Pausing needs a decision. If a paused update skipped the measurement entirely, the first DoLogic after unpausing would receive the whole paused duration as one step. A character would then lurch forward by seconds' worth of movement. So UpdateLogic measures first and only then checks IsUpdatePaused. A paused tick still moves the stamp forward, and the first tick after resuming sees one ordinary step. I note this in the IsUpdatePaused summary and in the UpdateLogic summary, so whoever pauses a logic through the bool reference knows paused time is dropped, not accumulated.

Re-enabling and mode changes have the same jump problem. A component disabled for ten seconds would otherwise report a ten-second step on its first update back. RefreshLogicUpdateLoop is already the single place that runs on OnEnable, OnDisable, AutoUpdateMode changes and IsManuallyUpdated changes, so it should forget the previous stamp. I expose that forgetting as a public ResetLogicDeltaTime method and call it at the top of RefreshLogicUpdateLoop. An UpdateablesController that stops calling a logic for a while and then resumes can call it too. Resetting also zeroes LogicDeltaTime, so code reading the property between a reset and the next update does not see a stale step.

One consequence is that setting AutoUpdateMode or IsManuallyUpdated to its current value also resets the measurement. The cost is at most one update using the single-step estimate instead of the measured step. That is harmless, and far simpler than tracking whether the value changed.

New state is three private fields next to m_UpdateCoroutine: whether a previous stamp exists, the previous Time.time, and the current step. I use a separate bool rather than a sentinel time such as a negative number. It makes the first-update case explicit, and it avoids relying on the default of zero, which is a perfectly valid Time.time at startup.

The DoLogic summary needs to change as well, because it is where subclass authors look. It should tell them LogicDeltaTime holds the step of this update and that Time.deltaTime does not match it in the interval mode or under a controller. The IsLogicUpdateRunning comment and the other properties stay true as they are.

Nothing existing changes for callers. UpdateLogic keeps its signature and still runs DoLogic only when not paused. DoLogic, IsUpdatePaused, AutoUpdateMode and IsManuallyUpdated keep their signatures and behaviour, and subclasses that ignore the new property behave exactly as before. One caveat: AForceApplierLogic calls this.DoLogic() directly, probably from its own entry point. Such a call bypasses UpdateLogic and so does not take a measurement. It would read whatever step the last UpdateLogic left behind. That path still has to be checked before the force applier moves over to LogicDeltaTime.

A test should pin down several things. In WaitForSeconds mode with an interval of 0.1, successive LogicDeltaTime values should be close to the elapsed Time.time between ticks, not to the frame length. In PhysicsUpdate mode, the value should equal Time.fixedDeltaTime. The first update after enabling should report the interval in WaitForSeconds mode and Time.deltaTime otherwise. With IsUpdatePaused true across several ticks, the first unpaused tick should report a single step. After disabling for a while and re-enabling, there should be no large step. Calling UpdateLogic twice in one frame under manual updating should give zero on the second call, and ResetLogicDeltaTime should make LogicDeltaTime read zero until the next update.

@@ -39,6 +39,12 @@
         private bool m_IsManuallyUpdated;
 
         private Coroutine m_UpdateCoroutine;
+
+        private bool m_HasLastLogicUpdateTime;
+
+        private float m_LastLogicUpdateTime;
+
+        private float m_LogicDeltaTime;
         #endregion
 
         #region Unity Calls
@@ -79,13 +85,26 @@
         #region Public API
 
         /// <summary>
-        /// Runs DoLogic once, unless the update is paused.
+        /// Measures LogicDeltaTime since the previous update, then runs DoLogic once, unless the update is paused.
+        /// A paused update still takes the measurement, so the paused time is not handed to the next DoLogic.
         /// </summary>
         public void UpdateLogic()
         {
+            this.MeasureLogicDeltaTime();
+
             if (!this.IsUpdatePaused)
                 this.DoLogic();
         }
+
+        /// <summary>
+        /// Forgets the previous update time, so the next update measures a single step instead of the time since the last one.
+        /// Useful for an UpdateablesController that resumes updating this logic after a break.
+        /// </summary>
+        public void ResetLogicDeltaTime()
+        {
+            this.m_HasLastLogicUpdateTime = false;
+            this.m_LogicDeltaTime = 0f;
+        }
         #endregion
 
         #region Public Properties
@@ -98,6 +117,7 @@
 
         /// <summary>
         /// Reads and writes IsUpdatePausedReference, so an override put there pauses this logic.
+        /// Time spent paused is not counted in the LogicDeltaTime of the first update after resuming.
         /// </summary>
         public bool IsUpdatePaused
         {
@@ -116,6 +136,15 @@
         /// </summary>
         public bool IsLogicUpdateRunning { get; set; }
 
+        /// <summary>
+        /// Scaled seconds between the current update and the previous one of this logic, whatever drives it.
+        /// The first update after enabling or a mode change gets a single step: the interval in the WaitForSeconds mode, otherwise Time.deltaTime.
+        /// </summary>
+        public float LogicDeltaTime
+        {
+            get { return this.m_LogicDeltaTime; }
+        }
+
         public LogicUpdateMode AutoUpdateMode
         {
             get { return this.m_AutoUpdateMode; }
@@ -144,6 +173,7 @@
 
         /// <summary>
         /// The logic run by each update.
+        /// Use LogicDeltaTime as the step of this update; Time.deltaTime does not match it in the WaitForSeconds mode or under an UpdateablesController.
         /// </summary>
         protected abstract void DoLogic();
         #endregion
@@ -152,6 +182,8 @@
 
         private void RefreshLogicUpdateLoop()
         {
+            this.ResetLogicDeltaTime();
+
             if (this.m_UpdateCoroutine != null)
             {
                 this.StopCoroutine(this.m_UpdateCoroutine);
@@ -164,6 +196,27 @@
                 this.m_UpdateCoroutine = this.StartCoroutine(this.UpdateCoroutine());
         }
 
+        private void MeasureLogicDeltaTime()
+        {
+            float now = Time.time;
+
+            if (this.m_HasLastLogicUpdateTime)
+                this.m_LogicDeltaTime = Mathf.Max(0f, now - this.m_LastLogicUpdateTime);
+            else
+                this.m_LogicDeltaTime = this.GetFirstLogicDeltaTime();
+
+            this.m_LastLogicUpdateTime = now;
+            this.m_HasLastLogicUpdateTime = true;
+        }
+
+        private float GetFirstLogicDeltaTime()
+        {
+            if (this.IsLogicUpdateRunning && this.m_AutoUpdateMode == LogicUpdateMode.WaitForSeconds)
+                return this.m_UpdateInterval;
+
+            return Time.deltaTime;
+        }
+
         private IEnumerator UpdateCoroutine()
         {
             YieldInstruction wait = this.m_AutoUpdateMode == LogicUpdateMode.WaitForSeconds ? new WaitForSeconds(this.m_UpdateInterval) : new WaitForEndOfFrame();
